The Apple Health target page identifies its special picker choices by bare numbers: 0 for no choice, -1 for steps, -2 for calories and -3 for not required. These numbers recur in preselection, saving and the switching of input frames, and the same selection lookup, the same refresh-and-close sequence and the same visibility assignments are written out again for every choice. Adding or altering a target means finding every copy. Please make each marker and each repeated step exist in one place, with everything the user sees, what is saved and the order of actions unchanged.

The page offers one picker whose entries are partly markers and partly workout types. The markers are told apart only by ID, and those IDs are literals everywhere: the constructor creates entries with 0, -3, -1 and -2, preselection searches for 0, -1 and -2, saving compares against all four, and so does the selection handler. To follow a line such as a check for -2, a reader has to recall a convention that no declaration states. Nothing is broken for the user today; the cost falls on whoever changes the page next.

Three pieces of behaviour are also copied. Choosing a picker entry by ID is the same Where and FirstOrDefault expression each time. Each successful save branch sends HabitPageRefresh and pops the modal with identical lines. The selection handler sets all three frames in every one of its four branches, twelve assignments for what amounts to three yes-or-no questions.

I start with the numbers. Four integer constants beside HabitID give the markers names, and the constructor uses them to build the entries, so creation and comparison can no longer drift apart. An enum would be the other obvious route, but the ID on WorkoutActivityTypeModel is compared with plain integers, and positive values stand for workout types, so an enum would need casts at each comparison and would cover only part of the range. Constants fit the present comparisons as they are.

The values themselves stay at 0, -1, -2 and -3. I see no gain in renumbering, and keeping them means the check for a workout can remain greater than 0. I leave that one as a literal on purpose: it is a range test, not a marker, and giving it the placeholder's name would suggest a link between the two that is only a coincidence of numbering.

For the lookup I add a small SelectActivity method taking an ID. The constructor calls it for the placeholder, and preselection calls it for the placeholder, steps and calories. The expression inside is the current one, so an ID with no entry still results in a null selection. The order of operations in preselection also holds: the picker is set first and the matching entry text second.

The workout case in preselection deserves care. Today it finds the entry whose WorkoutActivityType equals the stored string, takes its ID, and then searches the list again by that ID. It is tempting to select the first match directly, but then a stored workout that no longer exists in the list would quietly give a null selection, whereas now the ID access on a null result throws. I keep the inner lookup and its ID access and hand the result to SelectActivity, so the failure for an unknown workout remains the same one.

In the save handler the selected item is cast again and again inside conditions. I read it once into workoutActivityType before the first check. Casting a null reference yields null, so the null tests still work, and they move onto the local. The goal lookup still comes first in the condition, which means HabitGet is called with the same argument and just as often as before.

The goal rule needs to survive word for word. With a Goal of 2 and the placeholder selected, the present condition sees an item whose ID is 0, which is not -3, and shows the alert about habits completed more than once per day. Under the new lines the local holds the same entry, 0 differs from NotRequiredID, and the same alert appears. With not required selected, the first condition is false, the second is true because -3 is not the placeholder, and control reaches the last save branch exactly as it does now.

For the end of a successful save I considered folding the message and the close into HealthUpdateSave, since each call is followed by them. I decide against it, because that method only loads the habit, writes the five Health fields and updates it, and a method with that name should not also dismiss a page. A separate RefreshAndClose keeps the database write apart from the navigation, and every branch then reads as two steps: store this target, then leave.

Order matters there as well. The habit has to be written before HabitPageRefresh goes out, because a listener probably reloads it from the database, and the message goes out before PopModalAsync is called. RefreshAndClose sends first and pops second, with the same sender, message name and null argument. The habit page opens this one with PushModalAsync and passes its HabitID, so that constructor call and the modal pop both have to keep working, and neither the signature nor the navigation call changes.

A concrete save: with steps selected and 5000 typed, the parse gives 5000, the branch for -1 and a positive count is taken, the habit is stored with AppleHealth true and a step count of 5000, then the message and the pop follow. The new lines take the same branch through StepsID and make the same three calls, two of them inside the helper. With abc typed, the parse leaves 0, no branch matches in either form, and the alert asking for a value of 1 or higher appears.

The selection handler gains the most. Each frame's visibility becomes a direct comparison: steps when the ID is StepsID, calories when it is CaloriesID, duration when it is above 0. Selecting calories gives false, true, false, as the present branch for -2 does. A workout with ID 7 gives false, false, true. The placeholder and not required match none of the comparisons, so all three frames are hidden without a branch of their own.

There is one theoretical difference. An ID below -3 matches no branch today, so the frames would keep their previous state, whereas the new form hides all of them. The constructor creates no such entry, and workout IDs from the database are probably always positive, so I do not expect the case to arise. The comment in the handler also has to change, since it explains a branch that no longer exists; I word it around what Save uses, because Save parses all three texts but passes on only the one that belongs to the selected ID.

Tests should pin the outcomes and not the helpers. For each of the four markers and one workout, check which frames are visible after selection, and for each savable choice check the five stored Health fields, one HabitPageRefresh message and one pop, in that order. Two negative cases are worth having as well: a Goal of 2 with the placeholder must store nothing, and a non-numeric step count must neither store nor close. Preselection should be checked with a stored step count and with a stored workout and its minutes.

@@ -30,6 +30,15 @@
         /// </summary>
         int HabitID;
 
+        /// <summary>
+        /// Picker IDs that mark entries other than workout types. Workout types from the database
+        /// have positive IDs.
+        /// </summary>
+        const int PlaceholderID = 0;
+        const int StepsID = -1;
+        const int CaloriesID = -2;
+        const int NotRequiredID = -3;
+
         public HabitAppleHealthPage(int habitID)
         {
             InitializeComponent();
@@ -40,14 +49,14 @@
 
             // These two entries stay on top because they are added before the sorted range is
             // appended.
-            Activities.Add(new WorkoutActivityTypeModel { ID = 0, Name = "-- Please select your activity --" });
-            Activities.Add(new WorkoutActivityTypeModel { ID = -3, Name = "Apple Health not required" });
+            Activities.Add(new WorkoutActivityTypeModel { ID = PlaceholderID, Name = "-- Please select your activity --" });
+            Activities.Add(new WorkoutActivityTypeModel { ID = NotRequiredID, Name = "Apple Health not required" });
 
             var dbItems = App.Database.WorkoutActivityTypeList();
             // Steps and calories go into the list before sorting, so they appear alphabetically
             // among workout types rather than pinned at the top.
-            dbItems.Add(new WorkoutActivityTypeModel { ID = -1, Name = "Steps taken" });
-            dbItems.Add(new WorkoutActivityTypeModel { ID = -2, Name = "Active calories burned" });
+            dbItems.Add(new WorkoutActivityTypeModel { ID = StepsID, Name = "Steps taken" });
+            dbItems.Add(new WorkoutActivityTypeModel { ID = CaloriesID, Name = "Active calories burned" });
 
             foreach (var item in dbItems.OrderBy(n => n.Name).ToList())
             {
@@ -58,7 +67,15 @@
             PickerActivities.ItemDisplayBinding = new Binding("Name");
             // Starts on the placeholder; OnAppearing may replace this with the habit's saved
             // target.
-            PickerActivities.SelectedItem = Activities.Where(n => n.ID == 0).FirstOrDefault();
+            SelectActivity(PlaceholderID);
+        }
+
+        /// <summary>
+        /// Selects the picker entry with the given ID, or nothing when no entry has it.
+        /// </summary>
+        void SelectActivity(int activityID)
+        {
+            PickerActivities.SelectedItem = Activities.Where(n => n.ID == activityID).FirstOrDefault();
         }
 
         protected override void OnAppearing()
@@ -77,16 +94,16 @@
                     // wins over a workout.
                     if (!habit.AppleHealth)
                     {
-                        PickerActivities.SelectedItem = Activities.Where(n => n.ID == 0).FirstOrDefault();
+                        SelectActivity(PlaceholderID);
                     }
                     else if (habit.HealthStepCount != null)
                     {
-                        PickerActivities.SelectedItem = Activities.Where(n => n.ID == -1).FirstOrDefault();
+                        SelectActivity(StepsID);
                         EntrySteps.Text = habit.HealthStepCount.ToString();
                     }
                     else if (habit.HealthActiveEnergyBurned != null)
                     {
-                        PickerActivities.SelectedItem = Activities.Where(n => n.ID == -2).FirstOrDefault();
+                        SelectActivity(CaloriesID);
                         EntryCalories.Text = habit.HealthActiveEnergyBurned.ToString();
                     }
                     else if (habit.HealthWorkout != null)
@@ -95,7 +112,7 @@
                         {
                             // Finds the entry whose WorkoutActivityType equals the stored workout,
                             // then selects the entry with that entry's ID.
-                            PickerActivities.SelectedItem = Activities.Where(n => n.ID == Activities.Where(c => c.WorkoutActivityType == habit.HealthWorkout).FirstOrDefault().ID).FirstOrDefault();
+                            SelectActivity(Activities.Where(c => c.WorkoutActivityType == habit.HealthWorkout).FirstOrDefault().ID);
                             EntryMinutes.Text = habit.HealthWorkoutMinutes.ToString();
                         }
                     }
@@ -122,16 +139,16 @@
             {
                 IsBusy = true;
 
-                // Only -3 passes this goal check, so with Goal 2 even the placeholder (ID 0) gets
-                // this alert instead of "Please select an activity".
-                if (App.Database.HabitGet(HabitID).Goal > 1 && PickerActivities.SelectedItem != null && ((WorkoutActivityTypeModel)PickerActivities.SelectedItem).ID != -3)
+                var workoutActivityType = (WorkoutActivityTypeModel)PickerActivities.SelectedItem;
+
+                // Only "not required" passes this goal check, so with Goal 2 even the placeholder
+                // gets this alert instead of "Please select an activity".
+                if (App.Database.HabitGet(HabitID).Goal > 1 && workoutActivityType != null && workoutActivityType.ID != NotRequiredID)
                 {
                     DisplayAlert("Apple Health", "You cannot use Apple Health with habits that need to be completed more than once per day. Please set Apple Health to 'Not required' or update this habit to only be required once per day.", "OK");
                 }
-                else if (PickerActivities.SelectedItem != null && ((WorkoutActivityTypeModel)PickerActivities.SelectedItem).ID != 0)
-                {
-                    var workoutActivityType = (WorkoutActivityTypeModel)PickerActivities.SelectedItem;
-
+                else if (workoutActivityType != null && workoutActivityType.ID != PlaceholderID)
+                {
                     // A failed parse leaves 0, so empty or non-numeric text, for example "abc",
                     // counts as 0 and ends in the "1 or higher" alert.
                     int.TryParse(EntrySteps.Text, out int steps);
@@ -140,17 +157,15 @@
 
                     // Each branch saves exactly one target and passes null for the others, which
                     // clears any earlier target.
-                    if (workoutActivityType.ID == -1 && steps > 0)
+                    if (workoutActivityType.ID == StepsID && steps > 0)
                     {
                         HealthUpdateSave(true, null, steps, null, null);
-                        MessagingCenter.Send<object, object>(this, "HabitPageRefresh", null);
-                        Shell.Current.Navigation.PopModalAsync();
-                    }
-                    else if (workoutActivityType.ID == -2 && calories > 0)
+                        RefreshAndClose();
+                    }
+                    else if (workoutActivityType.ID == CaloriesID && calories > 0)
                     {
                         HealthUpdateSave(true, null, null, calories, null);
-                        MessagingCenter.Send<object, object>(this, "HabitPageRefresh", null);
-                        Shell.Current.Navigation.PopModalAsync();
+                        RefreshAndClose();
                     }
                     else if (workoutActivityType.ID > 0 && minutes > 0)
                     {
@@ -158,16 +173,14 @@
                         // from the selected picker entry's own field.
                         var workoutActivityTypes = App.Database.WorkoutActivityTypeList();
                         HealthUpdateSave(true, workoutActivityTypes.Where(n => n.ID == workoutActivityType.ID).FirstOrDefault().WorkoutActivityType, null, null, minutes);
-                        MessagingCenter.Send<object, object>(this, "HabitPageRefresh", null);
-                        Shell.Current.Navigation.PopModalAsync();
-                    }
-                    else if (workoutActivityType.ID == -3)
+                        RefreshAndClose();
+                    }
+                    else if (workoutActivityType.ID == NotRequiredID)
                     {
                         // Choosing "not required" turns AppleHealth off and clears every Health
                         // field; no value is needed.
                         HealthUpdateSave(false, null, null, null, null);
-                        MessagingCenter.Send<object, object>(this, "HabitPageRefresh", null);
-                        Shell.Current.Navigation.PopModalAsync();
+                        RefreshAndClose();
                     }
                     else
                         DisplayAlert("7 Days", "Please enter a value of 1 or higher.", "Close");
@@ -203,6 +216,16 @@
         }
 
         /// <summary>
+        /// Ends a successful save: sends the refresh message first, then closes the modal. Call it
+        /// only after the habit has been written.
+        /// </summary>
+        void RefreshAndClose()
+        {
+            MessagingCenter.Send<object, object>(this, "HabitPageRefresh", null);
+            Shell.Current.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
         /// Closes without saving and without sending the refresh message.
         /// </summary>
         void ButtonCircleClose_Clicked(object sender, EventArgs e)
@@ -233,32 +256,12 @@
                 {
                     var workoutActivityType = (WorkoutActivityTypeModel)PickerActivities.SelectedItem;
 
-                    // The placeholder and "not required" hide every input. Hidden entries keep
-                    // their text, but Save reads only the entry that matches the selected ID.
-                    if (workoutActivityType.ID == 0 || workoutActivityType.ID == -3)
-                    {
-                        FrameSteps.IsVisible = false;
-                        FrameCalories.IsVisible = false;
-                        FrameDuration.IsVisible = false;
-                    }
-                    else if (workoutActivityType.ID == -1)
-                    {
-                        FrameSteps.IsVisible = true;
-                        FrameCalories.IsVisible = false;
-                        FrameDuration.IsVisible = false;
-                    }
-                    else if (workoutActivityType.ID == -2)
-                    {
-                        FrameSteps.IsVisible = false;
-                        FrameCalories.IsVisible = true;
-                        FrameDuration.IsVisible = false;
-                    }
-                    else if (workoutActivityType.ID > 0)
-                    {
-                        FrameSteps.IsVisible = false;
-                        FrameCalories.IsVisible = false;
-                        FrameDuration.IsVisible = true;
-                    }
+                    // Each input shows only for its own target, so the placeholder and "not
+                    // required" hide every input. Hidden entries keep their text, but Save uses
+                    // only the entry that matches the selected ID.
+                    FrameSteps.IsVisible = workoutActivityType.ID == StepsID;
+                    FrameCalories.IsVisible = workoutActivityType.ID == CaloriesID;
+                    FrameDuration.IsVisible = workoutActivityType.ID > 0;
                 }
             }
             catch (Exception ex)
